The price-table reader keeps the "drop rows whose cells are all blank" rule in two copies, one for CSV and one for .xlsx. The two readers agree today only because both copies match, and a change to one would quietly leave the other behind. The CSV loop also closes a field in two places. After each row break it has to reset its row by hand, and forgetting that reset would merge rows. The .xlsx reader builds each row's cells inline in one long method. I want each rule to live in one place and the readers to read plainly. The rows both readers return must not change.

The reader has two entry points, ReadCsv and ReadExcel. Both must end with the same kind of result: a list of rows of cell strings, with blank rows dropped and ragged lengths left alone. The code reaches that agreement by copying. EndRow, the CSV helper, adds the last field, clears the builder and keeps the row only if `row.Any(v => v.Trim().Length > 0)`. ReadExcel repeats that condition after its own inner loop, with a comment pointing back to EndRow. Nothing links the two beyond that comment. A change to what counts as blank, such as treating a row of only dashes as blank, would have to be made twice, and nothing would catch it if it were made only once.

The CSV state machine has a smaller copy of its own. The separator branch does `row.Add(field.ToString()); field.Clear();`, and EndRow opens with the same two statements. There is also a trap in how a row ends. EndRow takes the current row list and hands it to `rows`, but the caller must then write `row = [];` itself. If that reset were lost, the next row's fields would be appended to a list that is already stored in `rows`, and the output would change without any error. The cleanest fix is for ending a row to give back the fresh row, so the loop writes `row = EndRow(rows, row, field);` and cannot forget.

ReadExcel does several things at once. It opens the package, finds the first sheet, builds the shared-string array, walks the rows, pads cells into their columns and applies the blank-row rule. The per-row work is the only part tied to one `Row` element and the shared strings. Pulled out into a method that takes a `Row` and the `string[]` and returns the cell list, the main loop shrinks to a single call per row. The shared-string lookup becomes its own small method for the same reason: it is a self-contained expression with its own explanatory comment.

I am leaving EndRow's name and its role as the CSV row-closer in place. I change only its return type from void to `List<string>`. It is private, so no caller elsewhere is affected. The two public methods keep their signatures. The callers pick ReadCsv or ReadExcel by file type and iterate the rows, and a test calls ReadCsv on a byte array. None of them can tell the difference.

The shared blank-row rule becomes AddUnlessBlank. It takes the row list and one candidate row and adds the row only if some cell has non-whitespace content. It carries the existing comment that every cell is checked, so a row with a single non-blank cell survives. EndRow calls it after EndField, and the .xlsx loop calls it with the result of the row-building method. The "Same blank-row rule as EndRow for CSV" comment goes away, because sharing the method now makes that true by construction.

EndField is the two-statement helper for closing one field: add the builder's text to the row, then clear the builder. The separator branch calls it directly. EndRow calls it first, because ending a row also ends the current field, including an empty one after a trailing separator. That keeps the present behaviour where `a;` yields the two fields `a` and the empty string.

Another shape suggests itself: have the blank check return a bool, and let each caller do its own `rows.Add`. That still leaves two call sites that pair the check with the add, and the pairing is the actual rule. Folding both into one method that does the adding is simpler. Turning the CSV state machine into a small class with fields for `row` and `field` would also remove the parameter passing. That is more structure than a forty-line loop needs, so plain static helpers match the rest of the file better.

The final EndRow call after the loop also gets a fresh list back, which it ignores. That is harmless: the list is never used, and discarding a return value of a non-Task method raises no warning. The comment above that call says a trailing break adds a blank row that EndRow drops. That stays true, since EndRow still does the dropping, now through AddUnlessBlank.

Here is an example CSV of `a;b\r\n;\r\nc` with no trailing break. Today the separator branch closes `a`. The CR LF pair calls EndRow, which adds `b`, keeps `[a, b]`, and then `row = []` resets. The lone `;` closes an empty field, and the second CR LF ends the row `["", ""]`, which the blank rule drops. The loop then ends, and the last EndRow yields `[c]`. The result is two rows: `[a, b]` and `[c]`. With the helpers the path is the same. EndField closes `a`, EndRow calls EndField for `b` and AddUnlessBlank keeps the row, then returns a new list that the loop stores. The blank middle row fails AddUnlessBlank in the same way. The output is again `[a, b]` and `[c]`.

For .xlsx, take a row whose only cell has reference `C1` and holds shared-string index 0, where the table's first item is `x`. The present inline loop computes column 2 from ColumnIndex, pads with two empty strings and appends `x`, giving `["", "", "x"]`. The blank check keeps it. The extracted row method runs the same loop body in the same order and returns `["", "", "x"]`, and AddUnlessBlank keeps it. A row whose cells all hold whitespace, such as a single inline string of spaces, is built as `["   "]` and dropped by both versions.

The edge cases to keep an eye on are the ones the padding comment already names. A cell whose column is not past the current length, either out of order or repeated, is appended at the end rather than put back. The extracted method keeps that comment and the `while (row.Count < column)` loop unchanged, so this quirk stays as it is. A cell with no reference still falls back to `row.Count`. The shared-string method keeps the `?? []` fallback, so a workbook without a shared-string part still gives an empty array, and CellText turns every shared-string index into an empty cell.

Nothing else in the file needs to move. CellText, ColumnIndex, the separator choice and the decoding are untouched, and they keep being called exactly as before. The header comment's statement that both readers drop all-blank rows and keep ragged lengths stays accurate, now with a single implementation behind it.

A test should pin down the shared rule from both sides. A CSV with a whitespace-only row between two real rows should come back with only the two real rows. An .xlsx built in memory with a whitespace-only row should likewise lose it. Another CSV test should feed `a;b\nc;d` with a lone LF and check that the second row is exactly `[c, d]` and not `[a, b, c, d]`, which is the check the returned fresh row protects. A trailing-separator case, `a;`, should still give `[a, ""]`.

@@ -56,8 +56,7 @@
             }
             else if (c == separator)
             {
-                row.Add(field.ToString());
-                field.Clear();
+                EndField(row, field);
             }
             else if (c is '\r' or '\n')
             {
@@ -67,8 +66,8 @@
                     i++;
                 }
 
-                EndRow(rows, row, field);
-                row = [];
+                // EndRow hands back the empty row that the next line fills.
+                row = EndRow(rows, row, field);
             }
             else
             {
@@ -95,35 +94,43 @@
             return [];
         }
 
+        var shared = SharedStrings(workbook);
+        var rows = new List<IReadOnlyList<string>>();
+        foreach (var source in part.Worksheet?.Descendants<Row>() ?? [])
+        {
+            AddUnlessBlank(rows, ReadRow(source, shared));
+        }
+
+        return rows;
+    }
+
+    /// <summary>The shared-string texts of the workbook, or none when it has no shared-string table.</summary>
+    private static string[] SharedStrings(WorkbookPart workbook)
+    {
         // Only the texts are kept, in table order, so a cell's shared-string index can select
         // directly from this array.
-        var shared = workbook.SharedStringTablePart?.SharedStringTable?.Elements<SharedStringItem>().Select(s => s.InnerText).ToArray() ?? [];
-        var rows = new List<IReadOnlyList<string>>();
-        foreach (var source in part.Worksheet?.Descendants<Row>() ?? [])
-        {
-            var row = new List<string>();
-            foreach (var cell in source.Elements<Cell>())
-            {
-                // Cells may skip empty columns; the reference puts each value back in its column.
-                var column = cell.CellReference?.Value is { } reference ? ColumnIndex(reference) : row.Count;
-                // Only pads forward: a cell whose column is not past the current row length (out
-                // of order or repeated) is appended at the end.
-                while (row.Count < column)
-                {
-                    row.Add(string.Empty);
-                }
-
-                row.Add(CellText(cell, shared));
-            }
-
-            // Same blank-row rule as EndRow for CSV.
-            if (row.Any(v => v.Trim().Length > 0))
-            {
-                rows.Add(row);
-            }
-        }
-
-        return rows;
+        return workbook.SharedStringTablePart?.SharedStringTable?.Elements<SharedStringItem>().Select(s => s.InnerText).ToArray() ?? [];
+    }
+
+    /// <summary>The cell texts of one worksheet row, each placed in the column its reference names.</summary>
+    private static List<string> ReadRow(Row source, string[] shared)
+    {
+        var row = new List<string>();
+        foreach (var cell in source.Elements<Cell>())
+        {
+            // Cells may skip empty columns; the reference puts each value back in its column.
+            var column = cell.CellReference?.Value is { } reference ? ColumnIndex(reference) : row.Count;
+            // Only pads forward: a cell whose column is not past the current row length (out
+            // of order or repeated) is appended at the end.
+            while (row.Count < column)
+            {
+                row.Add(string.Empty);
+            }
+
+            row.Add(CellText(cell, shared));
+        }
+
+        return row;
     }
 
     private static string CellText(Cell cell, string[] shared)
@@ -160,10 +167,25 @@
         return Math.Max(0, index - 1);
     }
 
-    private static void EndRow(List<IReadOnlyList<string>> rows, List<string> row, StringBuilder field)
+    /// <summary>Closes the current field and row, keeps the row unless it is blank, and returns an
+    /// empty row for the next line.</summary>
+    private static List<string> EndRow(List<IReadOnlyList<string>> rows, List<string> row, StringBuilder field)
+    {
+        EndField(row, field);
+        AddUnlessBlank(rows, row);
+        return [];
+    }
+
+    /// <summary>Moves the collected field text into the row and empties the builder.</summary>
+    private static void EndField(List<string> row, StringBuilder field)
     {
         row.Add(field.ToString());
         field.Clear();
+    }
+
+    /// <summary>The blank-row rule shared by the CSV and .xlsx readers.</summary>
+    private static void AddUnlessBlank(List<IReadOnlyList<string>> rows, List<string> row)
+    {
         // Every cell of a row is checked, so a row with just one non-blank cell is kept.
         if (row.Any(v => v.Trim().Length > 0))
         {
